When EnsureIdentifiers meets an identifier a language lacks, it stores the text "NULL", and EntryString hands that word to the user as if it were a translation. An identifier with no entry gets the shared empty entry's value, even when another language has good text.

Let a language name another to borrow text from, through several languages if need be, loading their entries on demand. Refuse an arrangement that leads back to the same language. Callers should also be able to ask which language supplies a text and which held identifiers are untranslated. Languages that borrow from nobody must answer as today.

EntryString has two answers today. If the map holds an entry for the identifier, its value is returned, whatever that value is. If not, the value of the shared Empty entry is returned. Nothing between those two asks whether the entry found is a real translation.

That matters because EnsureIdentifiers deliberately fills gaps. For every identifier the map lacks, it adds an entry whose value is the literal "NULL" and yields it so that a caller can persist it. From then on the lookup succeeds and the word "NULL" comes out as text. The class knows at the moment of creation that the entry is a stand-in for a translation, and forgets it immediately.

Take a German language whose entry for "title" is such a placeholder, and an English one where "title" is "Title". At present EntryString("title") on the German language returns "NULL". With English as its fallback, the same call returns "Title". With no fallback it still returns "NULL", because I do not want to change what existing screens show until someone chooses a fallback.

The first decision is how to recognise a placeholder. A flag on the entry, or a set of identifiers kept beside the map, would work only until the entries are saved. The handler fills languages through SetEntries from a SQL query, so a persisted placeholder comes back as an ordinary entry with the text "NULL" and any in-memory mark is gone. The value is the only evidence that survives, so I compare against it, and I give it one constant, PlaceholderValue, shared by the code that writes it and the code that tests it. The text itself must stay "NULL", since saved rows probably contain it already.

The cost of that choice is that a genuine translation consisting of exactly "NULL" is indistinguishable from a gap. With a fallback set, such an entry yields to the other language's text if there is any. I accept this: the ambiguity is already in the stored data. The comparison is exact, so "Null" or "null" stays a translation, and so does an empty string, which may be a deliberate blank label.

The second decision is where the borrowing happens. EnsureIdentifiers could copy the other language's text into the new entry instead of "NULL". That would be simpler to read back, but the copies would be saved under this language's id and look translated forever, and a later correction in the source language would never reach them. Resolving at lookup time keeps the map honest: nothing borrowed is ever stored, and an added translation takes effect on the next call.

So a private walk, FindTranslated, starts at the language itself and follows the fallback references, stopping at the first entry that exists and is not a placeholder. It returns the language that held it and passes the entry out. EntryString uses the entry, and a new EntryLanguage method returns the language, which lets a translation screen mark borrowed text. Building both on the same walk means they cannot disagree about the source.

If the walk finds nothing, EntryString looks in its own map again and then falls to Empty, exactly the two answers it has now. Suppose German holds "NULL" for "exit" and English has no "exit" at all: the result is "NULL", as before. If neither has an entry, the result is the Empty entry's value. I prefer this to returning a fallback's placeholder, because then merely setting a fallback could turn the Empty value into "NULL", which helps nobody.

Loading on demand has to work along the chain too. Today EntryString raises EntriesRequest on its own language whenever entriesset is false, and does so again on every call until SetEntries has run. I move that check into RequestEntries and call it on each language as the walk reaches it, so an unloaded fallback raises its own event with itself as the argument. A fallback that is never reached is never asked to load, and the language itself is still asked once per call, since the second look at its own map raises nothing. A subscriber must be attached to the fallback for this to help; whether every language gets one still has to be checked where languages are created.

The walk has no bound other than the end of the chain, so a loop would hang the caller. I refuse it when the fallback is assigned rather than counting steps at every lookup. The setter follows the proposed language's own chain and throws ArgumentException if it meets a language equal to this one, before storing anything, so the earlier fallback stays in force. Because each accepted assignment leaves the chain finite, the check itself always terminates. Pointing German at English and then English at German fails on the second step; pointing German at itself fails at once; null is always accepted and clears the setting.

Equals compares ids alone, so the check also rejects a second object representing the same language. That is what I want, since a language borrowing from a stale copy of itself is surely a mistake. Setting a fallback does not call Touch: it is a choice about lookup made in memory, not a change to the stored language, and whoever wants it to survive a restart has to set it again after loading.

UntranslatedIdentifiers is the other half of the need, because once fallbacks hide the gaps on screen, someone still has to find them. It lists the identifiers held with the placeholder value, ignoring the fallback. Like Entries it reports only what the map holds and does not trigger loading, so an unloaded language with no entries gives an empty result and HasEntries should be consulted first. An identifier with no entry at all is not listed either; EnsureIdentifiers has to run first. I return a fresh list rather than a live iterator, so a caller can replace the entries while walking it without breaking the enumeration.

Tests should first pin the unchanged side: with no fallback, a translated entry, a placeholder and an unknown identifier give the own text, "NULL" and the Empty value, with one request per call while unloaded. Next come the borrowed cases: a placeholder and a missing entry each resolved through one fallback and through two, with EntryLanguage naming the right language, and null when nobody has a translation.

The last group covers loading and loops: an unloaded fallback whose subscriber calls SetEntries supplies its text within the same call, and receives no request when the first language already has a translation. A direct and an indirect loop both throw and leave the previous fallback in place. Finally, a language given entries "a" with "NULL" and "b" with "B" lists only "a" as untranslated, even when its fallback translates "a".

@@ -1,8 +1,10 @@
 /*
  * Holds one language's translated entries keyed by an identifier, along with its id, name, deleted
  * flag and modification time. Entries are loaded wholesale through SetEntries, which stamps each
- * entry with this language's id and marks the set as loaded. Until that happens, EntryString
- * raises EntriesRequest so a subscriber can load entries on demand. EnsureIdentifiers adds
+ * entry with this language's id and marks the set as loaded. Until that happens, text lookups
+ * raise EntriesRequest so a subscriber can load entries on demand. Text this language has not
+ * translated is borrowed from its Fallback language, if one is set, at lookup time; borrowed text
+ * is never stored among this language's own entries. EnsureIdentifiers adds
  * placeholder entries for identifiers not yet present and yields only those new ones, so a caller
  * can persist them. Equality and hashing compare the language id alone.
  */
@@ -20,6 +22,16 @@
         /// EntriesCount alone cannot do.
         /// </summary>
         private bool entriesset = false;
+        /// <summary>
+        /// EnsureIdentifiers gives this value to entries nobody has translated yet. Callers persist
+        /// those entries, so the value is the only mark that survives a reload and must not change.
+        /// </summary>
+        private const string PlaceholderValue = "NULL";
+        /// <summary>
+        /// The Fallback setter keeps the chain formed by these references free of loops, which
+        /// FindTranslated relies on to terminate.
+        /// </summary>
+        private Language<TIdentifier> fallback;
 
         private LanguageId languageId;
         private LanguageName languageName;
@@ -28,7 +40,8 @@
 
 
         /// <summary>
-        /// EntryString raises this while entries are unloaded; the lookup that follows sees entries
+        /// EntryString and EntryLanguage raise this while entries are unloaded, on this language and
+        /// on each fallback language they reach; the lookup that follows sees entries
         /// only if a handler has called SetEntries on the passed language by then.
         /// </summary>
         public event LanguageEventHandler EntriesRequest;
@@ -62,6 +75,31 @@
                 return this.modified;
             }
         }
+        /// <summary>
+        /// The language that supplies text this one has not translated, or null for none. It may have
+        /// a fallback of its own. The setting lives in memory only, so it does not touch Modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given language is this language or leads back to it; the old setting is kept.
+        /// </exception>
+        public Language<TIdentifier> Fallback
+        {
+            get
+            {
+                return this.fallback;
+            }
+            set
+            {
+                for( Language<TIdentifier> lang = value; lang != null; lang = lang.fallback )
+                {
+                    if( lang.Equals(this) )
+                    {
+                        throw new ArgumentException("A language cannot fall back to itself, directly or through other languages.", "value");
+                    }
+                }
+                this.fallback = value;
+            }
+        }
         public bool HasEntries
         {
             get
@@ -74,6 +112,26 @@
             get
             {
                 return this.map.Values;
+            }
+        }
+        /// <summary>
+        /// The identifiers whose entry in this language is still a placeholder, whatever the fallback
+        /// offers. Like Entries, this covers only entries already held and does not request loading.
+        /// </summary>
+        public IEnumerable<TIdentifier> UntranslatedIdentifiers
+        {
+            get
+            {
+                // A separate list lets the caller replace entries while walking the result.
+                List<TIdentifier> untranslated = new List<TIdentifier>();
+                foreach(var pair in this.map)
+                {
+                    if( IsPlaceholder(pair.Value) )
+                    {
+                        untranslated.Add(pair.Key);
+                    }
+                }
+                return untranslated;
             }
         }
         public int EntriesCount
@@ -116,17 +174,13 @@
         }
         public string EntryString(TIdentifier identifier)
         {
-            // The request fires again on every call until SetEntries runs, because nothing else
-            // sets entriesset.
-            if( !this.entriesset  )
-            {
-                if( this.EntriesRequest != null )
-                {
-                    this.EntriesRequest(new LanguageEventArgs(this));
-                }
-            }
-
             LanguageEntry<TIdentifier> entry;
+            if( this.FindTranslated(identifier, out entry) != null )
+            {
+                return entry.Value.Value;
+            }
+            // Nobody has a translation, so this language's own placeholder is the answer if there
+            // is one.
             if( this.map.TryGetValue(identifier, out entry))
             {
                 return entry.Value.Value;
@@ -134,6 +188,45 @@
             // An unknown identifier falls back to the shared Empty entry's value instead of
             // returning null or throwing.
             return LanguageEntry<TIdentifier>.Empty.Value.Value;
+        }
+        /// <summary>
+        /// Returns the language whose translation EntryString gives for the identifier: this one, a
+        /// fallback language, or null if none of them has translated it.
+        /// </summary>
+        public Language<TIdentifier> EntryLanguage(TIdentifier identifier)
+        {
+            LanguageEntry<TIdentifier> entry;
+            return this.FindTranslated(identifier, out entry);
+        }
+        private Language<TIdentifier> FindTranslated(TIdentifier identifier, out LanguageEntry<TIdentifier> entry)
+        {
+            // Each language is asked to load only when the search reaches it.
+            for( Language<TIdentifier> lang = this; lang != null; lang = lang.fallback )
+            {
+                lang.RequestEntries();
+                if( lang.map.TryGetValue(identifier, out entry) && !IsPlaceholder(entry) )
+                {
+                    return lang;
+                }
+            }
+            entry = default(LanguageEntry<TIdentifier>);
+            return null;
+        }
+        private void RequestEntries()
+        {
+            // The request fires again on every call until SetEntries runs, because nothing else
+            // sets entriesset.
+            if( !this.entriesset )
+            {
+                if( this.EntriesRequest != null )
+                {
+                    this.EntriesRequest(new LanguageEventArgs(this));
+                }
+            }
+        }
+        private static bool IsPlaceholder(LanguageEntry<TIdentifier> entry)
+        {
+            return entry.Value.Value == PlaceholderValue;
         }
         public void SetEntries(IEnumerable<LanguageEntry<TIdentifier>> entries)
         {
@@ -158,7 +251,7 @@
             {
                 if(!this.map.ContainsKey(i))
                 {
-                    LanguageEntry<TIdentifier> entry = new LanguageEntry<TIdentifier>(this.languageId, i, new LanguageValue("NULL"));
+                    LanguageEntry<TIdentifier> entry = new LanguageEntry<TIdentifier>(this.languageId, i, new LanguageValue(PlaceholderValue));
                     this.map.Add(i, entry);
                     yield return entry;
                 }
